The timeline chart's redraw logic races with itself and with rendering. Assigning Data tries to draw at once, even before the chart's div exists, and the first render then draws again. Destroy is fired without being awaited, so the old chart's removal and the new chart's render can arrive in either order. Overlapping binds can leave two charts in one div. An empty Data list or ClearData leaves a stale chart on screen. Every redraw should produce exactly one chart matching the current items, drawn only once the div is on the page.

Today the component has three ways to start a draw. The Data setter calls DataBind whenever the new list is non-empty. OnAfterRenderAsync calls DataBind on the first render. On later renders it calls DataBind only when IsUpdated is set, and only the MinDate and MaxDate setters set that flag. DataBind and Destroy are both async void. Inside DataBind, the call to Destroy is neither awaited nor awaitable.

The first problem is the Data setter. Blazor assigns parameters before the first render, so on initial load the setter's DataBind sends a destroy and a render for an ID whose div is not in the page yet. The existing comment in OnAfterRenderAsync admits this and works around it by binding a second time on the first render. So a chart given two items at startup costs two destroy calls and two render calls. The first pair targets nothing, and only the second pair draws.

The second problem is ordering inside DataBind. Destroy() returns void and only queues its interop call, and DataBind then goes straight on to the render call. The two messages happen to leave in call order. But nothing waits for the destroy to finish before the render is sent. When two binds overlap, which is exactly what the setter plus first render produces, the sequence can become destroy A, destroy B, render A, render B. Depending on how the script function behaves, that either wastes a draw or leaves two charts in the same div.

The third problem is the empty cases. The Data doc comment says plainly that an empty or null list draws nothing and the previous chart stays until the next DataBind. ClearData empties the list in place and never touches the drawing. In both cases the screen shows items that are no longer in ItemSource. That is the kind of gap a user notices as a stale chart.

My plan is to make rendering the only place a parameter-driven draw happens. The Data setter will just store the list and raise IsUpdated, the same way MinDate and MaxDate already do. I keep the setter raising the flag on every assignment, not only on a reference change. A parent may keep the same list and mutate it, and the current setter redraws on every assignment of a non-empty list anyway, so no redraw a caller relies on is lost.

I considered keeping the immediate draw and only guarding it. That would still leave two entry points racing each other. Routing everything through OnAfterRenderAsync is simpler and matches how MinDate and MaxDate already behave. A parameter assignment is normally followed by a render of this component, so the recorded redraw is consumed promptly. That probably holds unless the base class suppresses renders, which still has to be checked in RsComponentBase.

For the ordering, I add awaitable DataBindAsync and DestroyAsync methods. DataBindAsync awaits the destroy before it considers rendering. The existing DataBind and Destroy keep their names and void signatures and simply await the new methods, so any parent holding a component reference and calling them keeps compiling and working. A SemaphoreSlim would serialise binds, but it would still draw every stale intermediate state. I prefer a version counter. Each bind increments bindVersion. After its destroy completes, a bind checks whether it is still the latest, and if not it returns without drawing, because the newer bind will draw. Interop and lifecycle callbacks run on the renderer's synchronization context, so a plain int is enough and no new import is needed.

Walking the overlap case through the new code: bind A takes version 1 and sends its destroy, then bind B takes version 2 and sends its destroy. When A resumes, 1 is not 2, so A returns. B resumes and renders. The result is one chart. If B starts only while A's render is already in flight, B's destroy is queued after A's render, so it removes A's chart before drawing its own. Either way one chart remains.

The public Destroy path gets the same treatment. DestroyAsync bumps the version before destroying, so an explicit destroy also cancels a bind still waiting to draw. DataBindAsync itself uses a private helper that only sends the destroy, because it has just taken a version and must not invalidate itself.

Early explicit calls need handling too. A parent might call DataBind through a reference before this component has rendered. So DataBindAsync checks a new IsRendered flag. If the div does not exist yet, it only raises IsUpdated and returns. The first render sets IsRendered, clears IsUpdated, since whatever was recorded is about to be drawn anyway, and awaits one bind. That removes the redundant second pass on startup, and the meaningless Task.Delay(0) can go. On later renders I clear IsUpdated before awaiting the bind, not after as today. A MinDate change that arrives while the bind is running then raises the flag again and is drawn by the next render, instead of being wiped out when the running bind finishes.

For the empty cases I change behaviour, and callers will notice. Assigning an empty or null Data now removes the previous chart on the next render and leaves the area blank, through the existing early return after the destroy. ClearData now calls DataBind after clearing. Since the list is empty, that destroys the drawn chart and, by bumping the version, cancels any bind still waiting to draw the old items. The comments on Data and ClearData and the header comment at the top of the file all describe the old immediate-draw and stale-chart behaviour, so I rewrite them to match.

Two examples. With initial parameters of ID t1 and two items, the current code issues a destroy and a render from the setter before the div exists. The first render then issues another destroy and render, with neither destroy awaited. Under the new code the setter only raises IsUpdated, and the first render issues exactly one awaited destroy followed by one render. Setting Data to an empty list after a chart is shown currently sends nothing, and the old chart stays. Under the new code the next render sends one destroy and no render.

MinDate and MaxDate keep their equality checks, and their comment about an unchanged date not forcing a redraw stays true. Rendering a component with Data set to null still leaves Data as an empty list, because the setter still replaces null with new(). Min and Max formatting and the script function names and arguments stay as they are, so the script side receives the same ItemSource shape.

A test should pin down that a first render with items produces exactly one destroy and one render invocation. It should check that changing MinDate alone triggers one rebind on the following render. It should check that setting Data to an empty list produces a destroy with no render, and that ClearData produces a destroy and leaves Data empty. A test where two binds are started back to back should see only one render invocation, carrying the latest items.

@@ -1,11 +1,12 @@
 /*
  * Draws a timeline chart through JavaScript interop into a div identified by the component ID. The
  * div is wrapped in card classes when UseCardStyle is true and in a plain bordered div otherwise.
- * Data, MinDate and MaxDate all write into the shared ItemSource model. A non-empty Data
- * assignment binds right away, while a changed MinDate or MaxDate only raises IsUpdated, which the
- * next non-first render consumes by rebinding. Every bind first destroys the chart for this ID and
- * then, if items exist, hands the whole ItemSource to the render function, so the JavaScript side
- * receives the items together with the Min and Max range strings.
+ * Data, MinDate and MaxDate all write into the shared ItemSource model. Assigning Data, or changing
+ * MinDate or MaxDate, only raises IsUpdated; the render that follows consumes it by rebinding, so
+ * the chart is never drawn before its div exists. Every bind first waits for the chart for this ID
+ * to be destroyed and then, if items exist and no newer bind has started meanwhile, hands the whole
+ * ItemSource to the render function, so the JavaScript side receives the items together with the
+ * Min and Max range strings. Overlapping binds therefore leave exactly one chart, the latest one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,23 @@
         [Parameter] public bool UseCardStyle { get; set; } = true;
         [Parameter] public List<string> Labels { get; set; }
 
+        /// <summary>
+        /// Raised when the drawn chart no longer matches ItemSource; the next render rebinds.
+        /// </summary>
         private bool IsUpdated { get; set; }
         /// <summary>
-        /// Setting a non-empty list draws the chart immediately, without waiting for a render.
-        /// Setting an empty list (or null, kept as an empty list) draws nothing, and the previous
-        /// chart stays until the next DataBind.
+        /// True once the first render has placed the chart div in the page.
+        /// </summary>
+        private bool IsRendered { get; set; }
+        /// <summary>
+        /// Incremented by every bind and every explicit destroy; a bind whose number is no longer
+        /// current after its destroy step skips drawing, because a newer request takes over.
+        /// </summary>
+        private int bindVersion;
+        /// <summary>
+        /// Assigning a list schedules a redraw for the next render instead of drawing at once, so
+        /// the chart is drawn only after its div exists. An empty list (or null, kept as an empty
+        /// list) removes the previous chart on that render and leaves the area blank.
         /// </summary>
         [Parameter]
         public List<ChartDataItem> Data
@@ -49,10 +62,9 @@
             set
             {
                 ItemSource.Items = value ?? new();
-                if(ItemSource.Items.Count > 0)
-                {
-                    DataBind();
-                }
+                // The list may be the same reference with changed contents, so every assignment
+                // schedules a redraw.
+                IsUpdated = true;
                 
             }
         }
@@ -112,39 +124,73 @@
         {
             if (firstRender)
             {
-                await Task.Delay(0);
-                // Parameters are set before the first render, so a bind from the Data setter can
-                // run before this div exists; binding again here draws once the element is in the
-                // page.
-                DataBind();
-            }
-            else
-            {
-                if(IsUpdated)
-                {
-                    DataBind();
-                    IsUpdated = false;
-                }
+                // Parameters are set before the first render, so any bind requested so far was
+                // only recorded; the div now exists and the chart is drawn once from here.
+                IsRendered = true;
+                IsUpdated = false;
+                await DataBindAsync();
+            }
+            else if (IsUpdated)
+            {
+                // The flag is cleared before awaiting, so a change that arrives while this bind
+                // is running raises it again and is drawn by the following render.
+                IsUpdated = false;
+                await DataBindAsync();
             }
         }
 
         public void ClearData()
         {
             // Empties the list in place; since the Data setter keeps the caller's list reference,
-            // the parent's list is emptied too.
+            // the parent's list is emptied too. The drawn chart is removed as well, and any bind
+            // still waiting to draw the old items is cancelled.
             ItemSource.Items.Clear();
+            DataBind();
         }
 
         public async void DataBind()
         {
-            Destroy();
+            await DataBindAsync();
+        }
+
+        /// <summary>
+        /// Destroys the chart for this ID and, when items exist, draws it again from ItemSource.
+        /// Before the first render only a redraw is recorded, since the div does not exist yet.
+        /// </summary>
+        public async Task DataBindAsync()
+        {
+            if (!IsRendered)
+            {
+                IsUpdated = true;
+                return;
+            }
+
+            int version = ++bindVersion;
+            await DestroyChartAsync();
             // With no items the old chart is still removed, so the area is left blank.
             if (ItemSource.Items.Count == 0) return;
+            // A bind or destroy started while this one waited for its destroy takes over; drawing
+            // here as well could put a second chart into the same div.
+            if (version != bindVersion) return;
 
             await JS.TryInvokeVoidAsync(AppDataSvc.LoginInfo, "rschartTimelineRender", ID, ItemSource);
         }
 
         public async void Destroy()
+        {
+            await DestroyAsync();
+        }
+
+        /// <summary>
+        /// Removes the chart for this ID and cancels any bind still waiting to draw.
+        /// </summary>
+        public async Task DestroyAsync()
+        {
+            ++bindVersion;
+            await DestroyChartAsync();
+        }
+
+        private async Task DestroyChartAsync()
         {
             await JS.TryInvokeVoidAsync(AppDataSvc.LoginInfo, "rschartDestroy", ID, "");
         }
